The weblink tests can pass on state left behind by earlier tests. The printer's connection counts are never cleared between tests, so a "1" from a previous run can satisfy a later test's connection check. And when a test's printer is still restarting after the three-second wait in Dispose, the wait just gives up, although the header promises the next test never meets a restarting printer. Each test should start from clean connection counts and check only what its own run produced. A printer that does not come back in time should fail the test that left it so.

The class shares one fixture printer across all its tests through IClassFixture. Its Settings dictionary lives as long as the fixture. SetLocations resets only the two location keys, weblink.ip.conn1.location and weblink.ip.conn2.location. The keys weblink.ip.conn1.num_connections and weblink.ip.conn2.num_connections are never touched by the tests, yet several assertions read them and expect "1". After the first test that connects slot 1, that "1" stays in the dictionary until something overwrites it.

Take the theory case (null, "", "", 1) running after the verbose Fact. Before the command starts, conn1.num_connections is already "1". The assertion Assert.Equal("1", Settings["weblink.ip.conn1.num_connections"]) therefore holds whether or not this run's printer connected. The command may well read the count too when it verifies the connection. In that case a stale "1" could let it report success without a real connection. Either way the check proves nothing about the current run. xUnit does not promise any order for these tests, so which tests are affected changes from run to run.

The fix belongs in SetLocations, because every test already calls it first to set its starting state. Setting both counts to "0" there means that any "1" seen afterwards came from this run. I prefer this to clearing the counts in the constructor. The constructor already does fixture-wide resets. The counts, though, belong with the starting locations: they describe the same two slots, and whoever changes the starting state should see both together. If the stand-in recomputes the count itself when it restarts, the "0" is simply overwritten, so the reset cannot hide a real connection.

Once every test starts at "0", the unchosen slot can be checked as well. In the verbose Fact, slot 2 starts empty and is not chosen. It should still hold "" and still count "0". Today only its location is indirectly safe and its count is never looked at.

In the theory, the unchosen slot is checked for its location but not for its count. I add a count check only when the unchosen slot's starting location does not contain the URL marker. A slot pointed at "http://127.0.0.1:1/other" cannot reach anything on port 1, so it should stay at "0". A slot that already holds the listener's URL, such as slot 2 in the ("-1", "", "URL", 1) case, may legitimately connect as well, so I leave its count unchecked. The theory also never checks that the listener was reached. The verbose Fact does this with server.Pending(), and the same check suits every theory case, because in each case at least the chosen slot points at this test's listener.

The failure test only checks the exit code and the start of the error text. With counts reset to "0", it can also confirm the state the command leaves behind. Slot 1 holds "http://127.0.0.1:1/weblink/", because that slot is first and empty. Its count stays "0", because nothing listens on port 1. This test's own listener was never contacted, so server.Pending() must be false. In the restartTooSlow case, the verbose Fact's step order shows that the location is written before the restart begins. The location check therefore holds even though the printer is still mid-restart when the assertion runs.

The second weakness is in Dispose. The loop runs at most 150 times with a 20 ms sleep, roughly three seconds. It ends either when the count of "restarting" log lines no longer exceeds the count of "restarted" lines, or when the iterations run out. In the second case nothing happens: Dispose returns, and the next test's constructor runs against a printer that is still restarting. The class header states the opposite. The failure test with a 1000 ms pause fits comfortably inside three seconds. But if a restart ever hangs, the symptom would show up as an unrelated failure in whichever test comes next, far from its cause.

After the loop I compute the unfinished restarts once more and assert that none remain. The message gives the number left unmatched. An assertion thrown from Dispose is reported by xUnit against the test that is being disposed, which is exactly the test that left the printer restarting. Throwing an exception of my own would work too, but Assert.True with a message matches how the rest of the file reports problems.

The two Count expressions in the loop condition would now appear twice, so I move the difference into a small private method. It returns the number of "restarting" lines that no "restarted" line has matched yet. The loop condition becomes "greater than zero", which is the same as the old comparison: a > b exactly when a - b > 0. So the waiting behaviour does not change at all. Only the silent timeout becomes a failure.

The header comment describes what the constructor and Dispose do. It currently says Dispose waits so the next test never meets a restarting printer, and says nothing about connection counts. I extend it to say that SetLocations clears both counts, and that Dispose fails the test when the printer is not back within three seconds. SetLocations also gains a summary explaining why it clears the counts, since that is not obvious from its name.

Nothing here changes the command's arguments, the expected output lines, the exit codes or the message prefixes. The static time limits are reset in the constructor exactly as before. Every existing assertion stays. The new ones only narrow what counts as a pass: a count of "1" must now come from the current run, unchosen slots must stay untouched, and a printer that never comes back is reported instead of being passed on to the next test.

@@ -3,8 +3,11 @@
  * and read directly. Each instance starts a loopback listener on a free port and builds the https
  * URL from it. It also shortens the printer's restart pause and resets WeblinkConfigurator's
  * static time limits to 3000, because the failure test lowers them and they would otherwise carry
- * into later tests. Dispose stops the listener and waits until every "restarting" log line has a
- * matching "restarted", so the next test never meets a printer still restarting.
+ * into later tests. SetLocations also sets both slots' connection counts to "0", so a count of "1"
+ * left by an earlier test cannot pass for a connection made by this one. Dispose stops the
+ * listener and waits until every "restarting" log line has a matching "restarted"; if the printer
+ * is still restarting after three seconds it fails the test, so the next test never meets a
+ * printer still restarting.
  */
 using System;
 using System.Linq;
@@ -37,21 +40,38 @@
             WeblinkConfigurator.ConnectionTimeLimit = 3000;
         }
 
-        /// <summary>Stops the server and waits until the printer is back from the restarts it began (three seconds at most).</summary>
+        /// <summary>
+        /// Stops the server and waits until the printer is back from the restarts it began (three
+        /// seconds at most). A printer still restarting after that fails the test that left it so.
+        /// </summary>
         public void Dispose()
         {
             server.Stop();
             // Waits at most 150 times 20 ms.
-            for (int i = 0; i < 150 && fixture.Printer.Log.Count(l => l == "restarting") > fixture.Printer.Log.Count(l => l == "restarted"); i++)
+            for (int i = 0; i < 150 && RestartsUnfinished() > 0; i++)
             {
                 Thread.Sleep(20);
             }
+            int unfinished = RestartsUnfinished();
+            Assert.True(unfinished == 0, $"The printer is still restarting ({unfinished} restart(s) without \"restarted\") three seconds after the test");
         }
 
+        /// <summary>The number of "restarting" log lines that no "restarted" line has matched yet.</summary>
+        private int RestartsUnfinished()
+        {
+            return fixture.Printer.Log.Count(l => l == "restarting") - fixture.Printer.Log.Count(l => l == "restarted");
+        }
+
+        /// <summary>
+        /// Sets the starting locations of both slots and clears their connection counts, which
+        /// otherwise keep whatever the printer reported in an earlier test.
+        /// </summary>
         private void SetLocations(string location1, string location2)
         {
             fixture.Printer.Settings["weblink.ip.conn1.location"] = location1;
             fixture.Printer.Settings["weblink.ip.conn2.location"] = location2;
+            fixture.Printer.Settings["weblink.ip.conn1.num_connections"] = "0";
+            fixture.Printer.Settings["weblink.ip.conn2.num_connections"] = "0";
         }
 
         [Fact]
@@ -71,6 +91,9 @@
             }, run.Out.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Take(10));
             Assert.Equal(url, fixture.Printer.Settings["weblink.ip.conn1.location"]);
             Assert.Equal("1", fixture.Printer.Settings["weblink.ip.conn1.num_connections"]);
+            // Slot 2 was not chosen, so it keeps its empty location and makes no connection.
+            Assert.Equal("", fixture.Printer.Settings["weblink.ip.conn2.location"]);
+            Assert.Equal("0", fixture.Printer.Settings["weblink.ip.conn2.num_connections"]);
             // Pending is true only when a connection is waiting to be accepted, so it shows the
             // printer really reached the listener.
             Assert.True(server.Pending());
@@ -100,6 +123,14 @@
             // The slot not chosen must keep its starting location; for example, the URL forced
             // into slot 1 leaves slot 2 still holding the URL.
             Assert.Equal(other.Replace("URL", url), fixture.Printer.Settings[$"weblink.ip.conn{3 - expected}.location"]);
+            if (!other.Contains("URL"))
+            {
+                // A slot that does not point at the listener cannot have connected to it; a slot
+                // that already holds the URL may connect as well, so its count is left unchecked.
+                Assert.Equal("0", fixture.Printer.Settings[$"weblink.ip.conn{3 - expected}.num_connections"]);
+            }
+            // The chosen slot points at the listener, so the printer must have reached it.
+            Assert.True(server.Pending());
         }
 
         [Theory]
@@ -123,6 +154,12 @@
             Assert.Equal(1, run.ExitCode);
             // StartsWith allows the message to go on after "within".
             Assert.StartsWith(message, run.Error);
+            // The location was written to the first empty slot before the restart, yet nothing
+            // listens on port 1, so no connection was counted and this test's listener was never
+            // reached.
+            Assert.Equal("http://127.0.0.1:1/weblink/", fixture.Printer.Settings["weblink.ip.conn1.location"]);
+            Assert.Equal("0", fixture.Printer.Settings["weblink.ip.conn1.num_connections"]);
+            Assert.False(server.Pending());
         }
     }
 }
